Saving imported transport orders can leave them incomplete or posted twice. If one line of an order has errors, the order is still sent without that line, and nobody is told. If the API rejects an order, saving stops, the document numbers already created are never shown, and the only way on is to start over and import again, which can duplicate them.

An order should be sent whole or not at all. A rejection should not stop the others, and Save should be usable again for just the orders still open. The closing message should list created, rejected and held-back orders, and the grid should colour saved and held-back rows.

The save handler picks header rows with HasError false, and for each one gathers the rows that share its OrderId and also have HasError false. That second condition is where an order gets cut short. A line that failed validation drops out of the list, the remaining lines are numbered without a gap, and the order goes to the API as though it were complete. Nothing in the handler mentions the missing line afterwards.

The second weakness is in how a rejection is handled. When response.Success is false the handler shows the API message and returns. The StringBuilder holding the document numbers of the orders already created is local to the handler and is only displayed after the loop, so those numbers are lost. Both buttons were turned off before the loop and stay off, so the user has to press New, which empties the list.

After New the natural next step is to import the same workbook again and save. Each header then gets a fresh OrderId, and nothing ties the new rows to the orders already accepted, so the accepted ones are posted a second time. Whether the API refuses such duplicates is something I would have to check, but the form should not depend on it.

Take an order with a header and two lines, where the first line has HasError true and the other rows are clean. Today the handler sends two order lines, the header as RowNo 1 and the last line as RowNo 2, and reports the order as created. With the new lines its OrderId is in _incompleteOrderIds, GetOpenOrders leaves the header out, and nothing is sent for it. If other orders went through, the closing message names it among those held back.

Now take three clean orders where the API rejects the second. Today the first is created, the warning appears, the third is never tried and the first document number is not shown. With the new lines the first and third are created, the second is listed with the API's message, and Save is on again. A second press sends only the second order, because the other two OrderIds are in _savedOrderIds.

Carrying on past a rejection matters for more than convenience. If I kept the stop and merely allowed a retry, a permanently refused order would be the first open one on every press, and the orders below it could never go out. The cost is that a dead connection may produce one failure per order instead of a single one. I accept that, because each result is reported and none of those orders is marked as saved.

For the state I use two sets of OrderId values on the form instead of new properties on the row DTO. The DTO belongs to another assembly, and the constructor builds the grid columns from its properties, so extending it would change the grid's columns for something only this form needs. OrderId already ties a header to its lines, which makes it the right key for both sets.

I also considered setting HasError on every row of a faulty order, which would make the existing header filter work almost unaided. That would paint clean rows red and hide which row actually needs fixing. Keeping HasError for a row's own problems and giving the others a separate colour and message tells the user where to look. The held-back message goes into ErrorMessage, which the grid already shows.

MarkIncompleteOrders runs once after the import and again in Save after PostEditor. The second run is there because a posted editor may have altered a row, and Save should judge the rows as they stand at that moment. It also clears its own message from rows whose order is no longer held back, and it leaves any other text alone, including a rejection reason kept on a header from an earlier attempt.

Exceptions need different treatment from rejections. If PostAsync throws, the order in flight may or may not have been created, so offering Save again could produce the very duplicate I want to prevent. In that case the buttons stay as they are and New remains the way out. The summary now follows the error dialog, so document numbers collected before the exception are no longer lost.

There is a narrower case after a successful post: the response body may fail to parse. I add the OrderId to _savedOrderIds before deserializing, so the acceptance is recorded even if the document number cannot be read. Its rows then turn green, although that one number is missing from the list. Import stays off after a save, even when Save comes back on, because re-reading the file would give the rows new identifiers and defeat the record.

The closing message keeps its present form when everything went well: an information dialog with the created document numbers under the same heading. If anything was rejected or held back it becomes a warning with up to three sections. Rejected and held-back orders are identified by sheet row and customer order number, since the latter may be blank on a faulty header. The row number is the list index plus two, which relies on the import keeping every row in sheet order under a single heading row.

In the grid, a row with its own error keeps the red background and italic font. Only rows without one reach the new checks, where a saved order is light green and a held-back one orange. Looking up a set is cheap enough for an event raised per cell, whereas scanning the whole list for each cell would get slow on a long sheet.

A test should pin down a clean order, an order with one faulty line and an order the API refuses, all in one import. The first save should post the clean and the refused one with all their lines and never the faulty one, and Save should end up enabled. A second save with the API now accepting should post exactly one order and leave Save off. I would also cover an exception on the second post, checking that the first document number is shown and Save stays off, and that New empties both sets.

@@ -5,9 +5,11 @@
  * current accounts, addresses, products and packing types into the form's lists. It then reads
  * columns A to T row by row into TMSOrderExcelimportDto items, giving all rows of one order the
  * same OrderId. A row with a tax number in column A opens a new order, and the rows below it with
- * column A empty are further lines of that order. Save groups the error-free rows by OrderId and
- * sends one order per header row, so it depends on an import having filled the shared list first.
- * New clears that list and turns back on the buttons that Save turns off.
+ * column A empty are further lines of that order. Save sends one order per header row with all of
+ * its lines, so it depends on an import having filled the shared list first. An order is sent whole
+ * or not at all: one failing row holds back every row of its order. Orders the API accepts are
+ * remembered, so saving again after a rejection sends only the ones still open. New clears the list
+ * and turns back on the buttons that Save turns off.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.Data.Mask;
@@ -59,6 +61,20 @@
         /// the change.
         /// </summary>
         List<TMSOrderExcelimportDto> _dataTMSOrderExcelImportDto;
+        /// <summary>
+        /// OrderIds the API has accepted since New was last used. Save skips them, so pressing it
+        /// again after a rejection does not create the same order twice.
+        /// </summary>
+        HashSet<Guid> _savedOrderIds;
+        /// <summary>
+        /// OrderIds that have at least one row in error. None of their rows are sent. Filled by
+        /// MarkIncompleteOrders.
+        /// </summary>
+        HashSet<Guid> _incompleteOrderIds;
+        /// <summary>
+        /// Shown in ErrorMessage on rows that are fine themselves but belong to a held back order.
+        /// </summary>
+        const string HeldBackMessage = "Siparişin Başka Bir Satırında Hata Var, Sipariş Gönderilmeyecek!";
 
         /// <summary>
         /// Searched by tax number from column A to find the order's customer. This is separate from
@@ -98,6 +114,8 @@
             _dataPackingTypes = new List<PackingTypeGridLookupViewModel>();
             _dataDeliveryAddresses = new List<DeliveryAdressViewModel>();
             _memoErrorMessage = new RepositoryItemMemoExEdit();
+            _savedOrderIds = new HashSet<Guid>();
+            _incompleteOrderIds = new HashSet<Guid>();
 
             _dataTMSOrderExcelImportDto = new List<TMSOrderExcelimportDto>();
             // The empty list is bound before PopulateColumns so that the columns are generated
@@ -253,18 +271,25 @@
         private void btnYeni_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             _dataTMSOrderExcelImportDto = new List<TMSOrderExcelimportDto>();
+            _savedOrderIds = new HashSet<Guid>();
+            _incompleteOrderIds = new HashSet<Guid>();
             RefreshGrid();
             btnKaydet.Enabled = true;
             btnImport.Enabled = true;
         }
 
         /// <summary>
-        /// Posts one order for each error-free header row, built from that header and every
-        /// error-free row with the same OrderId. Orders are sent one at a time, and the document
-        /// numbers the API returns are collected and shown at the end.
+        /// Posts every open order, built from its header row and all rows with the same OrderId.
+        /// Orders with a row in error are held back whole, and orders accepted earlier are not
+        /// sent again. Orders are sent one at a time, a rejected one does not stop the others, and
+        /// the outcome of all of them is shown at the end.
         /// </summary>
         private async void btnKaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Declared outside the try so the summary can still be shown after an exception.
+            StringBuilder sbCreated = new StringBuilder();
+            StringBuilder sbRejected = new StringBuilder();
+
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
@@ -272,25 +297,24 @@
                 // read.
                 gridViewList.PostEditor();
 
-                // Counts the header rows that passed validation. Line rows are not counted because
-                // they are only sent as part of their header's order.
-                int count = _dataTMSOrderExcelImportDto.Where(x => x.HasError == false && x.IsOrderLine == false).Count();
-                if (count == 0)
+                // The posted editor may have changed a row, so the held back orders are worked out
+                // again before the orders to send are chosen.
+                MarkIncompleteOrders();
+
+                List<TMSOrderExcelimportDto> openOrders = GetOpenOrders();
+                if (openOrders.Count == 0)
                 {
                     _tl.ShowWarningMessage(this, Text, Messages.InformationMessage.NoRecordsFoundtoSave);
                     return;
                 }
 
-                // The buttons stay off after the loop, even when a post fails. Only New turns them
-                // back on.
+                // Import stays off until New, because reading the same file again would give its
+                // rows new OrderIds and the orders already accepted would not be recognised. Save
+                // comes back on after the loop when there are still open orders.
                 btnKaydet.Enabled = false;
                 btnImport.Enabled = false;
 
-                StringBuilder sb = new StringBuilder();
-
-                // Header rows with errors are skipped here, so their line rows are never sent,
-                // even when those lines have no errors.
-                foreach (var item in _dataTMSOrderExcelImportDto.Where(x => x.HasError == false && x.IsOrderLine == false))
+                foreach (var item in openOrders)
                 {
                     List<TMSOrderLineUpsertDto> orderLines = new List<TMSOrderLineUpsertDto>();
                     // Numbers the order's lines from 1, in the order the rows appear in the list.
@@ -298,8 +322,9 @@
 
                     // The header row shares its own OrderId, so it becomes the first line. For
                     // example, a header with two valid lines sends three lines with RowNo 1, 2 and
-                    // 3. A line row that has errors is left out, but the order is still posted.
-                    foreach (var order in _dataTMSOrderExcelImportDto.Where(x => x.OrderId == item.OrderId && x.HasError == false))
+                    // 3. No row is filtered out here, because an order with a row in error never
+                    // gets this far.
+                    foreach (var order in _dataTMSOrderExcelImportDto.Where(x => x.OrderId == item.OrderId))
                     {
                         List<TMSOrderLineDetailUpsertDto> orderLineDetails = new List<TMSOrderLineDetailUpsertDto>();
                         // Each line gets exactly one detail with RowNo 1. Width, Height and Length
@@ -385,31 +410,107 @@
                         Description = item.Description,
                         TMSOrderLines = orderLines
                     };
-                    // Each post is awaited before the next one starts. On the first failure the
-                    // handler warns and returns, so orders already posted stay created and their
-                    // document numbers are not shown.
+                    // Each post is awaited before the next one starts. A rejected order keeps its
+                    // reason on the header row and the next order is tried, so an order the API
+                    // always refuses cannot block the ones below it on every retry.
                     var response = await ApiHelper.PostAsync(ApiRoutes.TMSOrders.Add, orderUpsertDto);
                     if (!response.Success)
                     {
-                        _tl.ShowWarningMessage(this, Text, response.Message);
-                        return;
-                    }
+                        item.ErrorMessage = response.Message;
+                        sbRejected.AppendLine(DescribeOrder(item) + ": " + response.Message);
+                        continue;
+                    }
+
+                    // Remembered before the response is parsed, because the order exists from here
+                    // on even if its document number cannot be read.
+                    _savedOrderIds.Add(item.OrderId);
+                    item.ErrorMessage = string.Empty;
+
                     // The response body is parsed as a DataResult of TMSOrder, and the new order's
                     // document number is added to the summary.
                     TMSOrder orderResponse = JsonConvert.DeserializeObject<DataResult<TMSOrder>>(response.Message).Data;
-                    sb.AppendLine(orderResponse.DocumentNo);
+                    sbCreated.AppendLine(orderResponse.DocumentNo);
                 }
-                // The summary is only shown if at least one order was created in this run.
-                if (sb.ToString().Length > 0)
-                {
-                    _tl.ShowInformationMessage(this, Text, "Oluşan Sipariş Listesi:" + Environment.NewLine + sb.ToString());
-                }
-
+
+                // Only rejected orders can still be open here, and they may be sent again.
+                btnKaydet.Enabled = GetOpenOrders().Count > 0;
             }
             catch (Exception ex)
             {
+                // Save is not turned back on here, because it is not known whether the order that
+                // was being posted has been created.
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
+
+            // Repaints the rows with their new state and messages.
+            gridViewList.RefreshData();
+            ShowSaveSummary(sbCreated.ToString(), sbRejected.ToString());
+        }
+
+        /// <summary>
+        /// Collects the OrderIds that have a row in error and puts the held back message on the
+        /// other rows of those orders. The message is taken off again when an order no longer has
+        /// a row in error.
+        /// </summary>
+        private void MarkIncompleteOrders()
+        {
+            _incompleteOrderIds = new HashSet<Guid>(_dataTMSOrderExcelImportDto.Where(x => x.HasError == true).Select(x => x.OrderId));
+
+            foreach (var row in _dataTMSOrderExcelImportDto.Where(x => x.HasError == false))
+            {
+                if (_incompleteOrderIds.Contains(row.OrderId))
+                    row.ErrorMessage = HeldBackMessage;
+                else if (row.ErrorMessage == HeldBackMessage)
+                    row.ErrorMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header rows of the orders that can be sent: no row in error and not
+        /// accepted by the API yet.
+        /// </summary>
+        private List<TMSOrderExcelimportDto> GetOpenOrders()
+        {
+            return _dataTMSOrderExcelImportDto.Where(x => x.IsOrderLine == false
+                && _incompleteOrderIds.Contains(x.OrderId) == false
+                && _savedOrderIds.Contains(x.OrderId) == false).ToList();
+        }
+
+        /// <summary>
+        /// Names an order by its header's row in the sheet and its customer order number, which
+        /// may be blank on a faulty header. The first item of the list is row 2 of the sheet.
+        /// </summary>
+        private string DescribeOrder(TMSOrderExcelimportDto header)
+        {
+            int sheetRow = _dataTMSOrderExcelImportDto.IndexOf(header) + 2;
+            return "Satır " + sheetRow + " - " + header.CustomerOrderNumber;
+        }
+
+        /// <summary>
+        /// Shows the created document numbers together with the rejected and held back orders.
+        /// Nothing is shown when the run neither created an order nor had one rejected.
+        /// </summary>
+        private void ShowSaveSummary(string createdOrders, string rejectedOrders)
+        {
+            if (createdOrders.Length == 0 && rejectedOrders.Length == 0)
+                return;
+
+            StringBuilder sbHeldBack = new StringBuilder();
+            foreach (var header in _dataTMSOrderExcelImportDto.Where(x => x.IsOrderLine == false && _incompleteOrderIds.Contains(x.OrderId)))
+                sbHeldBack.AppendLine(DescribeOrder(header));
+
+            StringBuilder sb = new StringBuilder();
+            if (createdOrders.Length > 0)
+                sb.Append("Oluşan Sipariş Listesi:" + Environment.NewLine + createdOrders);
+            if (rejectedOrders.Length > 0)
+                sb.Append("Reddedilen Siparişler:" + Environment.NewLine + rejectedOrders);
+            if (sbHeldBack.Length > 0)
+                sb.Append("Hatalı Satır Nedeniyle Gönderilmeyen Siparişler:" + Environment.NewLine + sbHeldBack.ToString());
+
+            if (rejectedOrders.Length > 0 || sbHeldBack.Length > 0)
+                _tl.ShowWarningMessage(this, Text, sb.ToString());
+            else
+                _tl.ShowInformationMessage(this, Text, sb.ToString());
         }
 
         /// <summary>
@@ -780,8 +881,8 @@
                         }
                     }
 
-                    // HasError depends only on whether any message was added. Save and the row
-                    // colouring both read HasError.
+                    // HasError covers only this row's own problems. The other rows of its order
+                    // are held back by MarkIncompleteOrders once all rows have been read.
                     if (sbError.ToString().Length > 0)
                     {
                         newitem.HasError = true;
@@ -813,6 +914,9 @@
                     _dataTMSOrderExcelImportDto.Add(newitem);
 
                 }
+                // An order's lines can fail after its header has passed, so the held back orders
+                // are only known once every row has been read.
+                MarkIncompleteOrders();
                 // Because the list was replaced with a new instance, the grid has to be rebound to
                 // show it.
                 RefreshGrid();
@@ -847,7 +951,8 @@
 
         /// <summary>
         /// Paints every cell of a row whose HasError is true with a red background and an italic
-        /// font.
+        /// font. Other rows are light green once their order is saved, and orange when their order
+        /// is held back by an error on another row.
         /// </summary>
         private void gridViewList_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -863,7 +968,17 @@
                 {
                     e.Appearance.BackColor = System.Drawing.Color.Red;
                     e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Italic);
+                    return;
                 }
+
+                var row = view.GetRow(e.RowHandle) as TMSOrderExcelimportDto;
+                if (row == null)
+                    return;
+
+                if (_savedOrderIds.Contains(row.OrderId))
+                    e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                else if (_incompleteOrderIds.Contains(row.OrderId))
+                    e.Appearance.BackColor = System.Drawing.Color.Orange;
             }
         }
     }
